A popup leaves the screen only when its own show time runs out. Game code cannot send it away early, for instance when the player taps it, and cannot keep it up until the player responds. A popup with no slide direction never closes by itself at all.

Let callers dismiss a showing popup at any moment, with the usual slide-out and end notification, and let a popup be set to stay open until it is dismissed. A popup without a direction should simply notify and deactivate when dismissed. Popups that use neither must behave as they do today.

The popup runs entirely on its own clock. Update picks a direction method from popupOption and hands over to it, and the direction methods share controlTime and anistate. The only public setting for the length of the hold is showTime, which defaults to 2. There is no public way to say that the popup should go now, and none to say that it should wait for an answer. With POPUP_OPTION.NONE it is worse, since the comment in Update says outright that no case matches and the object never deactivates itself.

Callers can approximate both needs, but badly. Deactivating the GameObject from outside skips the slide-out and the message to targetObject, which comes when the slide-out ends. Giving showTime a huge value keeps the popup up, yet then only lowering showTime again can bring it down gracefully. The state that would allow it, anistate, is private. So the class itself has to offer the two missing pieces: a request to leave, and a flag that suspends the countdown.

For the request I want a public Dismiss method that only moves anistate to OUT and zeroes controlTime. The existing slide-out then does the rest from the next Update, including the notification, so a dismissed popup ends the same way as one that timed out. Ending everything inside the call would be more direct, but it would cut the animation, and it could send the message in the middle of the caller's own work. Because the method takes no arguments, a UI button or a SendMessage call can reach it too.

For the flag I choose a public bool, holdOpen, false by default, checked once in Update before the switch. When it is set and the state is WAIT, Update returns. The alternative is to test it beside the countdown in each of the four direction methods, which means four copies of one rule. A special showTime value such as a negative number would also work, but it hides the meaning in a number, whereas a checkbox beside showTime in the inspector explains itself. Since controlTime advances inside the direction method, it stands still while the popup is held, so clearing holdOpen later resumes the countdown instead of closing the popup on the spot.

NONE needs its own case, because setting OUT would otherwise have no effect there. I could route it through one of the direction methods and count on there being no distance to cover, but that ties the result to where the object happens to sit. An explicit case that notifies targetObject, deactivates the object and resets the state is plainer, and it leaves the position alone. Until Dismiss is called the state never becomes OUT there, so such a popup stays up exactly as it does now.

Take a popup with the default showTime of 2 that the player wants gone 0.4 seconds into its hold. Today it stays for about another 1.6 seconds unless the game deactivates it or changes showTime. With Dismiss, anistate goes from WAIT to OUT, controlTime from 0.4 to 0, and the next Update starts the slide-out. Now take the same popup with holdOpen set: ten seconds into the hold controlTime is still 0 and the popup is still in place, where the present code would long since have sent it out.

A few timings need care. A call during the slide-in should turn the popup round from where it is, which setting OUT does without a jump. A second call while it is already leaving must do nothing, hence the early return, and that also covers an end function that calls Dismiss itself. A call on an inactive popup leaves no trace, because OnEnable resets the state on every activation.

The lobby and mission builders set popupOption, showTime or the end callback and nothing about holding, so they get false and the same sequence as before. Tests should pin down that a held popup is still active well past showTime, that Dismiss during the slide-in and during the hold each lead to exactly one end message, that a repeated call adds no second one, and that a NONE popup deactivates on the Update after Dismiss. The header comment and the NONE remark in Update have to follow the new behaviour.

@@ -5,7 +5,8 @@
  * start point and resets the state, so every activation replays the sequence. Update hands off to
  * one of four direction methods, which share controlTime and anistate. When the slide-out ends,
  * the method can notify targetObject by message, then disables the GameObject and puts it back at
- * rest.
+ * rest. With holdOpen set the WAIT state does not time out. Dismiss starts the slide-out early, or
+ * ends a held popup; with NONE there is no slide, so Update notifies and deactivates directly.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 public class PopupAnimation : MonoBehaviour {
 	public float inTime = 0.5f;
 	public float showTime = 2f;
+	/// <summary>
+	/// When set, the popup stays at its resting place after the slide-in until Dismiss is called;
+	/// showTime is not counted meanwhile.
+	/// </summary>
+	public bool holdOpen = false;
 	public float outTime = 1.0f;
 	/// <summary>
 	/// Local units per second for both slides; with the defaults of 500 and a startDistance of 300,
@@ -71,10 +77,24 @@
 	
 	// Update is called once per frame
 	public virtual void Update() {
-		// With NONE no case matches, so the object stays where OnEnable put it and never
-		// deactivates itself.
+		// A held popup skips its direction method, so controlTime stands still; the countdown
+		// resumes if holdOpen is cleared.
+		if( holdOpen && anistate == showAniState.WAIT )
+			return;
+
 		switch( popupOption )
 		{
+		case POPUP_OPTION.NONE:
+			// Nothing slides here: the object stays where OnEnable put it until Dismiss sets OUT.
+			if( anistate == showAniState.OUT )
+			{
+				if( targetObject != null && endFunction != null )
+					targetObject.SendMessage( endFunction, SendMessageOptions.DontRequireReceiver);
+				gameObject.SetActive(false);
+				controlTime = 0;
+				anistate = showAniState.IN;
+			}
+			break;
 		case POPUP_OPTION.LEFT:
 			AnimationLeft();
 			break;
@@ -101,6 +121,20 @@
 		anistate = showAniState.IN;
 	}
 	
+	/// <summary>
+	/// Sends the popup away from wherever it is, during the slide-in as well as the hold. The
+	/// slide-out starts with the next Update and ends with the usual message to targetObject.
+	/// </summary>
+	public virtual void Dismiss() {
+		// Already leaving; a repeated call must not disturb the slide-out.
+		if( anistate == showAniState.OUT )
+			return;
+
+		// On an inactive object this has no lasting effect, because OnEnable resets the state.
+		anistate = showAniState.OUT;
+		controlTime = 0;
+	}
+	
     public virtual void AnimationLeft() {
 		controlTime += Time.deltaTime;
 
